A falling stone that has been broken does not stay broken. If the princess passes it while the broke animation is still running, it drops anyway, showing the fall and then the hit effect and sound. If it is broken in mid-fall, the hit still plays at the end, and the stone can hurt until then. Breaking should end the trap at any stage: no drop, no later hit effect or sound, and no more harm from that moment. Nothing left over from an unfinished fall should reach a stone reused from the pool. Unbroken stones keep their distances and timing.

The stone's behaviour is spread over two booleans and a handful of delayed calls. treefalledflag says the drop has begun, isBroke says a layer-12 trigger has hit it, and the rest of the sequence lives in Invoke calls queued when the drop starts or when Broke runs. Nothing ties those pieces together, so each condition has to remember to ask about the others, and one of them does not.

The warning branch does ask: atk1 plays only when the distance is under 14, the stone has not fallen and it is not broken. The drop branch checks only that the distance is below -1 and treefalledflag is false. A stone broken before the princess gets past it therefore still qualifies for the drop while Die is waiting, and stonefall then starts atk2 over the broke clip.

Take a stone at x = 50 with a broke clip of 1 s, broken while the princess is at 48. The distance is 2, so nothing drops yet, and Die is due 1.1 s later. If she reaches 51.5 in that time, the distance is -1.5, the drop branch runs and the broken stone falls. With a short enough atk2 the effect and sound would follow as well. Once being broken is a state of its own, the drop test is never reached for that stone, and it plays broke and goes away after the same 1.1 s.

The second hole is a break in mid-fall. Say atk2 lasts 1.2 s, the drop starts at t = 10 and the trigger arrives at t = 10.5. Broke starts its clip and queues Die for 11.6, but the three calls queued at the drop are untouched: effect and audio at 11.1, collider off at 11.2. So a stone that is already breaking apart still lands audibly, and its hurt collider stays live for another 0.7 s. After the change the collider goes off at 10.5, the effect and audio never happen, and Die still comes at about 11.6.

The smallest repair would be to add !isBroke to the drop condition and a few CancelInvoke calls to Broke. I don't favour it, because it keeps the arrangement that caused the problem: every new exit from the sequence would need its own list of method names to cancel, given as strings the compiler cannot check. Die already shows how easily that list falls short, since it cancels only itself and leaves the other three alone.

Instead I make the stage explicit. The stone is Waiting, Falling, Landed or Broken, with the time at which the current stage began. Update looks at the stage and does only the work belonging to it. Breaking is then a plain transition out of whatever was going on, and the remaining steps of a fall cannot run because the code that performs them is only reached in Falling.

A coroutine for the fall was another option. It would read nicely from top to bottom, but Broke and reuse would both have to stop it, which is the same bookkeeping in a different form. The distance checks already need Update each frame, so keeping the timing there adds no new mechanism and leaves one place that decides what happens next.

For the clock I store Time.time on entering a stage and compare against it, rather than summing deltaTime. Invoke also runs on scaled time, so slow motion or a pause through the time scale should affect the sequence as it does now. A stored start also avoids counting a whole frame for a stage that begins in a trigger callback ahead of that frame's Update. The thresholds stay as they are: atk2 length minus 0.1 for effect and audio, the full length for the collider, and broke length plus 0.1 for Die.

The effect must fire once, while Falling lasts another 0.1 s after it, so a small hitPlayed flag guards it and is cleared at each drop. I considered asking whether hitfx is active, but the effect object may well switch itself off, and then it would be triggered again. If one long frame covers both thresholds, both checks pass in that same Update, so the hit still happens before the collider is disabled.

The warning needs some care. Today Play("atk1") is called on every frame in range, which repeats the clip even if it is not set to loop. Turning it into a one-time action on entering range could leave the stone still after one shake, so I keep calling it each frame while Waiting. Testing the drop first and the warning otherwise changes nothing visible, because today's code simply starts atk1 and then replaces it with atk2 within the same frame.

Broke must also work before the princess reference has been fetched. At present Die is queued regardless of isInitialized, so the Broken stage in Update must not depend on it either; only Waiting does. The check that removes the stone once she is more than 15 units past it stays at the end of Update, and it needs the same guarantee of a single Die. For that reason the Broken branch returns right after calling Die, otherwise a pooled stone could be despawned twice in one frame.

Switching off the hurt collider at the moment of breaking is a deliberate difference, including for a stone broken before it drops, whose collider now stays on until Die. Without it, a stone broken in mid-fall would actually get worse, since the step that disables the collider at the end of atk2 no longer runs. Reuse is safe, because ResetObstruct enables that collider again. Repeated layer-12 contacts are ignored once the stone is broken, so they cannot push the start time forward and postpone its removal.

Pooling gains from this too. As far as I know, deactivating an object does not stop its pending Invoke calls, so a stone despawned in mid-fall could get its late effect, or lose its collider, after ResetObstruct has prepared it for the next use. With the stage held in fields, putting it back to Waiting is all the cleanup required, and CancelInvoke in Die has nothing left to cancel. The cost is that timing stops if something disables this component while leaving the object alive; I expect nothing does, but that is worth checking.

Tests should pin down four sequences: an untouched drop, with effect and audio at 1.1 s and the collider off at 1.2 s for a 1.2 s clip; a break before the drop followed by the princess passing, where atk2 must never start; a break halfway through the fall, with the collider off at once and no effect or sound; and a despawn in mid-fall followed by reuse, where the collider must still be enabled well after the old fall would have ended. A second trigger during broke should also leave the moment of Die where it was.

@@ -1,22 +1,33 @@
 /*
  * Runs a falling-stone trap keyed to the x distance to the cached "Princess" reference. Within 14
  * units ahead it plays "atk1", and once she is more than 1 unit past it the stone falls with
- * "atk2". The hit effect and sound are scheduled 0.1 s before atk2 ends, and the hurt collider is
- * switched off when it ends. A layer-12 trigger plays "broke" and schedules Die, which returns the
- * object to the scene pool in endless mode or destroys it; OnSpawned restores the idle state for
- * reuse.
+ * "atk2". The hit effect and sound play 0.1 s before atk2 ends, and the hurt collider is switched
+ * off when it ends. A layer-12 trigger breaks the stone at any stage: it plays "broke", stops the
+ * rest of the fall, switches the hurt collider off and calls Die once the clip is over. Die returns
+ * the object to the scene pool in endless mode or destroys it; OnSpawned restores the idle state
+ * for reuse.
  */
 using UnityEngine;
 using PathologicalGames;
 
 public class FallStone : MonoBehaviour {
 	
-	bool treefalledflag;
+	enum StoneState {
+		Waiting,
+		Falling,
+		Landed,
+		Broken
+	}
+
 	[SerializeField] Animation _ani;
 	[SerializeField] GameObject hitfx;
 	[SerializeField] AudioSource Stonehitaudio;
 	[SerializeField] GameObject hurtColider;
-	bool isBroke;
+	StoneState state;
+	// Time.time at which the current state began.
+	float stateStart;
+	// True once the effect and audio of the current fall have been started.
+	bool hitPlayed;
 
 	public BelongedScene belongedScene;
 	string poolName;
@@ -28,7 +39,7 @@
 
 		Stonehitaudio.pitch = 1f;
 		hitfx.SetActive(false);
-		isBroke = false;
+		EnterState(StoneState.Waiting);
 
 		switch(belongedScene) {
 
@@ -64,26 +75,25 @@
 			princess = GameRefrenceManager.SharedInstance.GetRefrence("Princess").gameObject;
 		}
 		
-		if (isInitialized) {
-			// The isBroke check keeps atk1 from replacing the broke animation while Die is
-			// pending.
-			if(transform.position.x - princess.transform.position.x < 14 && !treefalledflag && !isBroke)
-			{
-				_ani.Play("atk1");
+		switch(state) {
+
+		case StoneState.Waiting:
+			if (isInitialized) {
+				WatchPrincess();
 			}
-		}
-
-		if (isInitialized) {
-			// With a 1.2 s atk2 clip, the effect and audio start 1.1 s after the drop and the
-			// collider is switched off at 1.2 s.
-			if(transform.position.x - princess.transform.position.x < -1 && !treefalledflag)
-			{
-				treefalledflag = true;
-				stonefall();
-				Invoke("PlayHitfx", _ani["atk2"].length - 0.1f);
-				Invoke("PlayHitAudio", _ani["atk2"].length - 0.1f);
-				Invoke("SetColiderFalse", _ani["atk2"].length);
+			break;
+
+		case StoneState.Falling:
+			UpdateFall();
+			break;
+
+		case StoneState.Broken:
+			// Returns so that the distance check below cannot call Die a second time.
+			if (Time.time - stateStart >= _ani["broke"].length + 0.1f) {
+				Die();
+				return;
 			}
+			break;
 		}
 		
 		if (isInitialized) {
@@ -116,11 +126,55 @@
 		hitfx.SetActive(true);
 	}
 	
+	void EnterState(StoneState newState)
+	{
+		state = newState;
+		stateStart = Time.time;
+	}
+	
+	void WatchPrincess()
+	{
+		float distance = transform.position.x - princess.transform.position.x;
+
+		if (distance < -1) {
+			hitPlayed = false;
+			EnterState(StoneState.Falling);
+			stonefall();
+		} else if (distance < 14) {
+			// Called every frame so that the warning repeats until the drop.
+			_ani.Play("atk1");
+		}
+	}
+	
+	// With a 1.2 s atk2 clip, the effect and audio start 1.1 s after the drop and the collider is
+	// switched off at 1.2 s.
+	void UpdateFall()
+	{
+		float elapsed = Time.time - stateStart;
+		float fallLength = _ani["atk2"].length;
+
+		if (!hitPlayed && elapsed >= fallLength - 0.1f) {
+			hitPlayed = true;
+			PlayHitfx();
+			PlayHitAudio();
+		}
+
+		if (elapsed >= fallLength) {
+			SetColiderFalse();
+			EnterState(StoneState.Landed);
+		}
+	}
+	
 	void Broke()
 	{
-		isBroke = true;
+		// Further triggers must not restart the wait for Die.
+		if (state == StoneState.Broken) {
+			return;
+		}
+
+		EnterState(StoneState.Broken);
+		SetColiderFalse();
 		_ani.Play("broke");
-		Invoke("Die", _ani["broke"].length + 0.1f);
 	}
 	
 	void SetColiderFalse()
@@ -130,7 +184,6 @@
 	
 	void Die()
 	{
-		CancelInvoke("Die");
 		if (GameStateManager.SharedInstance.gameMode == GameMode.EndlessMode) {
 			
             PoolManager.Pools[poolName].Despawn(transform);
@@ -147,10 +200,9 @@
 	void ResetObstruct() {
 		isInitialized = false;
 		_ani.Play("idle");
-		treefalledflag = false;
+		EnterState(StoneState.Waiting);
 		hitfx.SetActive(false);
 		// Re-enables the collider that SetColiderFalse disabled, so a reused stone can hit again.
 		hurtColider.GetComponent<Collider>().enabled = true;
-		isBroke = false;
 	}
 }
